In the cup game, one quiet reading partway through a cup is enough to spoil it. The cup is marked failed at once, so its bell skips LightNotes, and the fill starts to drain. A recorder player who snatches a breath is treated the same as one who has stopped playing.

Let a scene set a number of seconds of quiet, as `quietGraceSeconds`, that a cup tolerates. A shorter dip should leave the fill where it stands and not count as a failure. The help message should mention the allowance when there is one. Scenes that set nothing must play exactly as today.

The quiet side of SetDB has no notion of duration. Any reading of -20 or below, outside an autofill, lands there, and if state.time is more than 0.05 s past LastCupTimeReached() the cup gets failedACup = true on that very reading. The same pass sets state.speed to -1, so the animation begins to run backwards too. A single low sample and a player who has put the recorder down give the same result, and the failure costs the cup its notes when the bell rings.

Take a cup whose segment starts at 2 s, with state.time at 3.0 and a reading of -35. Today 3.0 is greater than 2.05, so the cup fails and the speed becomes -1. If the next reading is -12, the player is back on the note, but the flag is already set. With a grace of 0.3 and the first quiet reading at Time.time 10.0, the elapsed quiet is 0, which is under 0.3, so the speed becomes 0 and failedACup is untouched. If playing resumes at 10.2, the cup is still clean. If a reading at 10.35 is still quiet, 0.35 is not under 0.3, and the cup fails and drains as it does now.

I considered lowering the -20 threshold instead, but that answers a different question. A breath is real silence, so no sensible threshold would let it through, and a lower one would let room noise fill cups. Smoothing the power value would blur the moment a pause is detected as well, and the game relies on that moment between cups. Measuring how long the quiet has lasted goes straight at the difference between a breath and a stop.

During the grace the fill should stand still. Letting it keep rising would reward silence, and a long enough grace could carry a cup to its autofill point without any sound. Letting it drain without failing would be gentler than today, but the player would still lose ground for each breath. A speed of 0 is neutral, and the existing clamp after it still holds the time within the segment.

To know how long the quiet has lasted I need the time it began. A private quietSince holds Time.time of the first quiet reading, or -1 while there is none. I prefer a start time to adding up deltas because SetDB receives readings from outside, and I would rather not assume it runs exactly once per frame. Time.time also follows the time scale, which suits a limit that governs an animation.

The reset belongs at the very top of the loud branch, before the waitForPause check, because that check returns early. Placed after it, the reset would be skipped for as long as a player holds the note past the end of a cup. The branch is also taken while autoFilling is true, so quiet during an autofill clears the value too, which is right because that quiet does not count against the cup. Once the reset is done, a dip later on always begins a fresh count, even if the player rested for several seconds before the cup.

The hold applies only partway through a cup, using the same 0.05 s margin as the failure check. At the start of a segment there is nothing to protect, and resting there should go on doing what it does today. Since two decisions now depend on that margin, I move the comparison into one small method so they cannot drift apart. The release of waitForPause stays on the first quiet reading, since a rest between cups needs no delay.

The default has to be 0. The elapsed time on the first quiet reading is 0, and 0 < 0 is false, so the hold never applies and the cup fails on that reading as before. A negative value behaves the same way. That matters because the CupGame scene is built elsewhere, and a test checks the time of the FillCups animation; neither sets a grace, so both keep what they get now.

Two consequences are worth accepting openly. The grace is per dip, so a player who alternates short notes and short breaths never fails; a budget per cup would be stricter, but harder to explain to a child. A cup that has already failed also gets the hold on later dips, which just means it stops losing ground for a breath. The help text gains a sentence only when the grace is above 0, so it never promises something the scene does not allow.

A test should pin four things: with no grace, one quiet reading partway sets failedACup; with a grace, a shorter dip leaves the flag false and the speed at 0; a longer one sets the flag and a speed of -1; and two short dips separated by a loud reading do not add up. The last guards the reset itself, the easiest part to break later.

@@ -3,7 +3,8 @@
  * segment at a time, and quiet input rewinds it. currentCup picks the segment bounds from frame
  * numbers read at 60 per second. Reaching a segment's autofill point rings the bell and keeps
  * filling even while quiet. Reaching its end advances the cup and waits for a quiet reading. Going
- * quiet partway through marks the cup failed, so its bell skips LightNotes.
+ * quiet partway through for quietGraceSeconds marks the cup failed, so its bell skips LightNotes.
+ * A shorter dip only holds the fill where it is.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     public bool autoFilling;
     public bool waitForPause;
     public bool failedACup;
+    /// <summary>
+    /// Seconds of quiet tolerated partway through a cup before it fails and starts to drain.
+    /// The fill holds still meanwhile. 0 fails the cup on the first quiet reading.
+    /// </summary>
+    public float quietGraceSeconds = 0f;
+    /// <summary>
+    /// Time.time of the first reading in the current run of quiet, or -1 when not in one.
+    /// </summary>
+    float quietSince = -1f;
 
     public override void Start()
     {
@@ -43,6 +53,9 @@
 
     public override void ShowHelpDialog() {
         string msg = "Play your recorder until each cup is filled. Take a break between each cup.";
+        if (quietGraceSeconds > 0f) {
+            msg += " A quick breath while filling a cup is fine.";
+        }
         SingletonDialog<MsgBox>.i.ShowOKMessage(msg);
     }
 
@@ -96,6 +109,24 @@
             // The third cup's segment runs to the end of the clip.
             return state.length;
         }
+    }
+
+    /// <summary>
+    /// True once the fill is more than 0.05 s past the start of the current cup's segment.
+    /// </summary>
+    bool PartwayThroughCup() {
+        return state.time > LastCupTimeReached() + 0.05f;
+    }
+
+    /// <summary>
+    /// True while a dip partway through a cup is still short enough to be forgiven.
+    /// At the segment start there is no fill to protect, so resting there never counts.
+    /// </summary>
+    bool HoldingThroughDip() {
+        if (!PartwayThroughCup()) {
+            return false;
+        }
+        return Time.time - quietSince < quietGraceSeconds;
     }
 
     public override void SetDB(float power)
@@ -105,6 +136,8 @@
         // regardless of volume.
         if (power > -20f || autoFilling)
         {
+            // Cleared before the early return below, so the next dip always starts a fresh count.
+            quietSince = -1f;
             if (waitForPause) {
                 return;
             }
@@ -140,14 +173,19 @@
                 Debug.Log("Pause detected, releasing");
                 waitForPause = false;
             }
-            // Going quiet more than 0.05 s past the segment start marks this cup failed.
-            if (state.time > LastCupTimeReached() + 0.05f && !failedACup) {
+            if (quietSince < 0f) {
+                quietSince = Time.time;
+            }
+            bool holding = HoldingThroughDip();
+            // Staying quiet partway through a cup beyond the grace period marks this cup failed.
+            if (!holding && PartwayThroughCup() && !failedACup) {
                 Debug.Log("failed cup detected");
                 failedACup = true;
             }
 
             anim.Play();
-            state.speed = -1;
+            // A forgiven dip freezes the fill; otherwise it drains.
+            state.speed = holding ? 0 : -1;
             // Rewinding stops at the segment start, so earlier cups never drain.
             state.time = Mathf.Clamp(state.time, LastCupTimeReached(), NextCupTime());
         }
